Shortcuts whose "Start in" field is blank launch in the wrong folder. When such a task runs, the target starts in whatever the shell's current directory happens to be, so programs that look for their own files next to themselves fail or behave oddly. This differs from what Windows Explorer users are used to. When a shortcut names no working directory, the target should start in the folder that contains it. Subclasses that rely on the old behaviour need a way to opt out. Shortcuts that do set a working directory must keep it.

Today `CanTaskExecute` opens the shortcut named by `this.Process`, resolves it, and copies three values into fields: the target path, the arguments and the working directory. `CreateTaskInstanceStartInfo` then builds a `ProcessStartInfo` from the path and arguments and assigns `_shellLinkDir` straight to `WorkingDirectory`, with `UseShellExecute` set to true. Whatever the shortcut stores is passed through as is. That includes an empty string when the shortcut has no "Start in" value.

An empty `WorkingDirectory` means the launched process inherits the current directory of the shell. That is some unrelated folder, usually wherever the shell itself was started from. Many desktop programs, and documents opened through their associated application, assume they start beside their own files. So a shortcut that works from the desktop can misbehave when launched through this task. The gap is specific to this class, because only a shell link task gets its directory from a shortcut file that may leave it blank.

The fix I want: when the stored directory is missing or only whitespace, use the directory portion of the resolved target path. When the shortcut sets a directory, use it unchanged. I also want subclasses to be able to switch the fallback off, so I am adding a protected virtual boolean property that returns true by default. Subclasses of `ExternalTask` are probably built the same way this class overrides `ProcessAttributeName`, so a virtual property fits the style better than a constructor flag or a new attribute. A new attribute would also change what task configuration is read from, and I want to leave the stored format alone.

I considered putting the fallback in `CanTaskExecute` and overwriting `_shellLinkDir` there. I prefer to keep that field holding exactly what the shortcut says and to apply the decision when the start info is built. The comment in `CanTaskExecute` will say that the stored value is kept raw, and the doc comment on `_shellLinkDir` will say it may be empty. The choice itself moves into a private helper that takes the target path and the stored directory. That keeps `CreateTaskInstanceStartInfo` short and gives the rule one home. The comment above the assignment explains why the helper exists. The existing comment that the fields are filled only by `CanTaskExecute` stays true.

Computing the folder needs `Path.GetDirectoryName`, so `System.IO` joins the imports. That call has awkward edges, and each one has to fall back to the stored value:
- A root such as "C:\" gives null.
- A bare file name gives an empty string.
- A path with invalid characters throws `ArgumentException`. That can happen because a shell-executed target need not be a plain file path.
- An overlong path throws `PathTooLongException`.

In all of these the helper returns `linkDirectory` as passed in. A null stored directory is treated like an empty one and gets the target's folder, whereas today it is passed through as null. A null or empty target also returns the stored value untouched. That covers the case where `CreateTaskInstanceStartInfo` is reached before `CanTaskExecute`, which already has trouble because the path is null; I am not trying to fix that here.

Worked through with values. Take a shortcut with target "C:\Tools\app.exe" and an empty working directory. Under the present lines `WorkingDirectory` is "" and the program starts wherever the shell's current directory is. Under the new lines it is "C:\Tools".

A second case is the same target with "D:\Data" stored as the working directory. The stored value is non-empty, so the helper returns "D:\Data" both before and after the change.

A subclass that overrides the new property to return false gets "" for the first shortcut, which is exactly today's behaviour.

A shortcut to a folder such as "C:\Projects" has that folder as its target. The fallback would give "C:\", the parent. That seems harmless, because the shell opens the folder itself regardless of the working directory. I am not special-casing it, since telling whether a path is a directory would need a file-system probe at launch time.

Callers do not change. `TaskFactories` still constructs the task with the parameterless constructor. The factory test that checks a shortcut references a `ShellLinkTask` is unaffected, because neither the type nor its public surface changes. `ProcessAttributeName` still returns "ShellLink", so saved task definitions are read as before.

Tests should pin down the helper's rule rather than a real process launch. They should cover:
- an empty stored directory with a normal target gives the target's folder;
- a whitespace-only stored directory behaves the same way;
- a non-empty stored directory is returned unchanged;
- a root target or a bare file name falls back to the stored value;
- a target with characters illegal in a path falls back without throwing;
- a subclass returning false from the new property gets the stored value back.

Because the helper is private, those tests probably go through a small subclass that calls `CreateTaskInstanceStartInfo`, with the fields set by running `CanTaskExecute` on a prepared shortcut. That setup still has to be checked against how the existing tests build tasks.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Principal;
 
@@ -32,7 +33,9 @@
 			// These fields are filled only by CanTaskExecute, so that must run first or the path
 			// is null.
 			ProcessStartInfo startInfo = new ProcessStartInfo(_shellLinkPath, _shellLinkArgs);
-			startInfo.WorkingDirectory = _shellLinkDir;
+			// A shortcut with a blank "Start in" field would otherwise inherit the shell's own
+			// current directory; fall back to the folder holding the target when allowed.
+			startInfo.WorkingDirectory = GetEffectiveWorkingDirectory(_shellLinkPath, _shellLinkDir);
 			// Lets the shortcut target be a document or another non-executable file.
 			startInfo.UseShellExecute = true; // Use ShellExecute
 
@@ -57,6 +60,7 @@
 
 			_shellLinkPath = link.GetPath();
 			_shellLinkArgs = link.GetArguments();
+			// Kept exactly as stored in the shortcut; an empty value is replaced only at launch.
 			_shellLinkDir = link.GetWorkingDirectory();
 
 			link.Close();
@@ -73,6 +77,58 @@
 			// Replaces the base attribute name so the shortcut path is read from and written to
 			// "ShellLink".
 			get { return SHELL_LINK_ATTRIBUTE; }
+		}
+
+		/// <summary>
+		/// Gets whether a shortcut without a working directory is started in the folder that
+		/// holds its target. Subclasses return false to keep the shell's current directory.
+		/// </summary>
+		protected virtual bool UseTargetDirectoryAsDefault
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Chooses the working directory for the launched target.
+		/// </summary>
+		/// <param name="targetPath">Resolved target path of the shortcut</param>
+		/// <param name="linkDirectory">Working directory stored in the shortcut, possibly empty</param>
+		/// <returns>
+		/// The stored directory if set, else the target's folder when allowed, else the stored value
+		/// </returns>
+		private string GetEffectiveWorkingDirectory(string targetPath, string linkDirectory)
+		{
+			if (linkDirectory != null && linkDirectory.Trim().Length > 0)
+			{
+				return linkDirectory;
+			}
+
+			if (!UseTargetDirectoryAsDefault || targetPath == null || targetPath.Length == 0)
+			{
+				return linkDirectory;
+			}
+
+			string targetDirectory = null;
+			try
+			{
+				targetDirectory = Path.GetDirectoryName(targetPath);
+			}
+			catch (ArgumentException)
+			{
+				// Targets that are not file paths keep the directory as stored.
+			}
+			catch (PathTooLongException)
+			{
+				// Same for paths the framework cannot handle.
+			}
+
+			// Roots and bare file names have no usable folder.
+			if (targetDirectory == null || targetDirectory.Length == 0)
+			{
+				return linkDirectory;
+			}
+
+			return targetDirectory;
 		}
 
 		#region Protected Members
@@ -93,7 +149,7 @@
         private string _shellLinkArgs = null;
         
         /// <summary>
-        /// working directory
+        /// working directory as stored in the shortcut; may be empty
         /// </summary>
         private string _shellLinkDir = null;
 
